On the minimap every hauler is the same round dot, whether it is walking or standing idle. A player has to watch a dot glide for a while to tell which way it is going, and cannot tell an idle hauler from a slow one at a glance. Haulers on the move should show their direction of travel on the pin itself, readable at minimap size and steady when a hauler walks between two directions. A hauler that has stayed put for about three seconds should look exactly as it does today. The data sent to players must not change.

Each hauler pin today gets its icon once, at the moment it is created: `dot.Pin.m_icon = DotSprite()`. `DotSprite` takes no argument, paints one 64 by 64 texture and returns the same cached sprite from then on. The only thing that varies afterwards is the position, which follows the glide. So the pin tells the player where a hauler is and nothing else, although two successive reported positions already say which way it is heading.

The information can be had without touching the wire. The header comment describes the payload as version 1, a count, then a ZDOID and position per entry. A heading could be sent as an extra field, but that would mean a new version number and clients that reject each other's reports. I work it out on the receiving side from positions that arrive anyway, so the bytes stay as they are.

The next question is which positions to compare. The pin's own position is tempting, since it is at hand every frame, but it is a smoothed value moving towards the last report, and its per-frame steps are tiny. A bearing taken from those would be noisy and would lag. I compare reported points instead: each `Dot` remembers the point its heading was last measured from, in `Seen`, and starts with the point it was created at.

Refreshes run every 0.25 s, and the same report can be read by several of them in a row, because a report counts as fresh for three seconds. A naive comparison with the previous refresh would therefore see zero movement most of the time and blink the pointer off between reports. I avoid that by keeping `Seen` fixed until the hauler is at least half a metre away from it. Repeated reads of one report then change nothing, and a slow walker still adds up to a measurable step over several reports instead of being dismissed each time.

Dropping the pointer needs a time limit. I reuse `ReportSeconds`, which is 3, instead of inventing a second number. `MovedAt` is taken when a refresh sees the step, which is never earlier than the arrival of the report behind it. If a walking hauler's next report comes within the period in which the last one still counts, the pointer cannot time out first. A shorter limit would react faster to a stop, but it would rest on a guess about how often reports are sent. The cost is that a hauler that halts keeps its pointer for about three seconds, which I accept and which the task allows.

The distance uses `Flat`, which zeroes the height. A hauler climbing a ladder or standing on a lift does not move on a map, so a purely vertical step should not produce a heading. From (100, 30, 100) to (100, 34, 100) the flat step is zero and the pin remains a plain dot.

For the picture, rotating the icon element would be the obvious route, but the element belongs to the minimap, and I would have to check how it recycles or resets it. The code already has a safer channel: the loop in `Refresh` that puts `m_icon` back whenever the element shows another sprite. If the heading selects `m_icon`, that loop carries the new sprite to the screen on the same refresh, and an element created later should probably pick up `m_icon` by itself. So I choose from a fixed set of sprites and leave the transform alone.

Eight directions are enough at this size, 45 degrees apart, numbered clockwise from north. `Turn` takes the bearing with `Atan2(step.x, step.z)`, so positive z is north and positive x is east, and rounds to the nearest sector. A step of (3, 0, 0) gives 90 degrees and heading 2; (0, 0, -1) gives 180 degrees and heading 4; (-1, 0, 1) gives -45 degrees, which rounds to -1 and wraps to 7. This assumes the minimap is drawn with north at the top, which I believe holds for both map sizes but should be confirmed in the game.

Plain rounding has a weak spot at the sector borders. A hauler walking at about 22.5 degrees would swap between north and north-east with every small wobble. `Turn` therefore receives the current heading and keeps it while the new bearing lies within 30 degrees of it, which is 7.5 degrees beyond the border. At 25 degrees a hauler already heading north stays on 0, while one with no heading yet gets 1. At 35 degrees both get 1.

Take one hauler through both versions. It is reported at (100, 30, 100) and then at (100, 30, 102). Today the pin is created with the single cached sprite, the glide is given the new point, and `m_icon` is never assigned again, so the picture is identical before and after. With the new lines the first refresh finds a zero step and selects slot 0, the plain dot. The second finds a flat step of 2 metres, sets heading 0, moves `Seen` to the new point and selects slot 1, the dot pointing up. If every later report repeats (100, 30, 102), the first refresh more than three seconds after that step returns the pin to slot 0.

The painting keeps its existing formula and gains a pointer on top. The dot fades out at radius 0.40 in a square that reaches from -1 to 1, so there is plenty of empty room for a wedge whose tinted part ends at 0.70 along the heading and whose dark rim ends at 0.85. Consider the pixel at x = 32, y = 48, whose centre is about (0.016, 0.516). Its radius is about 0.52, so in today's sprite it is fully transparent. In the north sprite the inner wedge is about 0.11 wide there, far more than the 0.016 offset, so the pixel becomes opaque tint. In slot 0 the wedge is skipped altogether, which keeps the idle dot the same as now.

I paint all nine pictures side by side in one texture rather than nine separate ones. Everything is then ready or not ready together, so the check at the top only asks whether the texture is alive, and cleanup has one texture to destroy plus the sprites cut from it. The cells do not bleed into each other under bilinear filtering, because the wedge stops at 0.85 and leaves a transparent margin. The cost is painting 36,864 pixels once instead of 4,096, on the first hauler pin of the component's life.

`OnDestroy` has to follow: it releases a single sprite today and must now release each one in the array, including the case where nothing was ever painted and every slot is null. The existing Unity truth test covers that. `Shown` is asserted to be 1 in the hauling tests, and the new state hangs on the same `Dot` objects, one per hauler, so I have no reason to touch it. `Tint`, which the worker watch map reads, keeps its value as well.

Tests should pin down `Turn`, which is pure arithmetic and why I make it internal: the four main directions, a diagonal, the wrap for a bearing slightly west of north, which must give 0 and not 8, and the hold on either side of 30 degrees. The timing and the sprite choice need a running minimap, so those I would check by eye: a hauler walking a loop, one standing still, and one that starts again after a pause.

@@ -3,8 +3,9 @@
  * payload and stores it in static fields with a timestamp. The component's Update refreshes every
  * 0.25 s, matching pins to reports by ZDOID: it adds pins for new haulers, removes pins for
  * missing ones, and drops everything once reports are over 3 s old. Every frame each pin is moved
- * along its MapGlide, and the minimap's private pin-update flag is set through reflection. Pack
- * and Read share one format: version 1, a count, then a ZDOID and position per entry.
+ * along its MapGlide, and the minimap's private pin-update flag is set through reflection. The pin
+ * of a moving hauler carries a pointer in its direction of travel, worked out here from successive
+ * reports. Pack and Read share one format: version 1, a count, then a ZDOID and position per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         internal const int MaxDots = 24;
         internal const float Reach = 500f;
         internal const float ReportSeconds = 3f;
+        /// <summary>
+        /// Pointer directions, numbered clockwise from north (positive z).
+        /// </summary>
+        private const int Headings = 8;
+        private const int Still = -1;
+        private const float SectorDegrees = 360f / Headings;
+        /// <summary>
+        /// Wider than half a sector, so a walk along a sector border does not flicker.
+        /// </summary>
+        private const float HoldDegrees = 30f;
+        private const float StepMetres = 0.5f;
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
         /// A null field makes the flag writes no-ops rather than errors.
@@ -37,14 +49,33 @@
         private static float reportedAt = float.NegativeInfinity;
         private readonly Dictionary<ZDOID, Dot> dots = [];
         private Minimap owner;
-        private Sprite sprite;
+        /// <summary>
+        /// Slot 0 is the plain dot; slot h + 1 points along heading h.
+        /// </summary>
+        private readonly Sprite[] sprites = new Sprite[Headings + 1];
         private Texture2D texture;
         private float next;
         /// <summary>
         /// Relay is used only by Around for distance; Pack writes just Hauler and At.
         /// </summary>
         internal sealed class Entry { internal ZDOID Hauler; internal Vector3 At, Relay; }
-        private sealed class Dot { internal Minimap.PinData Pin; internal MapGlide Glide; }
+        private sealed class Dot
+        {
+            internal Minimap.PinData Pin; internal MapGlide Glide;
+            internal int Heading = Still;
+            /// <summary>
+            /// The reported point the next step is measured from, and when it last changed.
+            /// </summary>
+            internal Vector3 Seen; internal float MovedAt;
+            internal void Follow(Vector3 at, float now)
+            {
+                var step = Flat(at - Seen);
+                // Seen stays put on short steps, so slow movement adds up over several reports.
+                if (step.sqrMagnitude >= StepMetres * StepMetres) { Heading = Turn(step, Heading); Seen = at; MovedAt = now; }
+                // Waiting as long as a report stays fresh keeps the pointer on between reports.
+                else if (now - MovedAt > ReportSeconds) Heading = Still;
+            }
+        }
         internal static int Shown => instance ? instance.dots.Count : 0;
         /// <summary>
         /// Filters on horizontal distance only, nearest first. A relay at (300, 50, 400) from the
@@ -52,6 +83,16 @@
         /// </summary>
         internal static List<Entry> Around(IEnumerable<Entry> entries, Vector3 point, int max) => entries.Where(e => e != null && Flat(e.Relay - point).sqrMagnitude <= Reach * Reach).OrderBy(e => Flat(e.Relay - point).sqrMagnitude).Take(max).ToList();
         private static Vector3 Flat(Vector3 v) => new(v.x, 0f, v.z);
+        /// <summary>
+        /// Picks the heading nearest to the step, but keeps the current one within HoldDegrees.
+        /// </summary>
+        internal static int Turn(Vector3 step, int current)
+        {
+            var bearing = Mathf.Atan2(step.x, step.z) * Mathf.Rad2Deg;
+            if (current != Still && Mathf.Abs(Mathf.DeltaAngle(bearing, current * SectorDegrees)) <= HoldDegrees) return current;
+            // Bearings west of north are negative, so the sector is wrapped into 0..7.
+            return (Mathf.RoundToInt(bearing / SectorDegrees) + Headings) % Headings;
+        }
         private void Awake() => instance = this;
         private void Update()
         {
@@ -75,16 +116,19 @@
                 {
                     if (!dots.TryGetValue(entry.Hauler, out var dot))
                     {
-                        dot = new Dot { Pin = map.AddPin(entry.At, Minimap.PinType.None, "", false, false), Glide = new MapGlide(entry.At, Time.unscaledTime) };
-                        dot.Pin.m_icon = DotSprite(); dots[entry.Hauler] = dot; dirty = true;
+                        dot = new Dot { Pin = map.AddPin(entry.At, Minimap.PinType.None, "", false, false), Glide = new MapGlide(entry.At, Time.unscaledTime), Seen = entry.At };
+                        dots[entry.Hauler] = dot; dirty = true;
                     }
                     // The glide restarts from the pin's current position toward the newly reported
                     // point.
                     dot.Glide.Read(entry.At, dot.Pin.m_pos, Time.unscaledTime);
+                    // The heading comes from reported points, as the gliding position lags behind.
+                    dot.Follow(entry.At, Time.unscaledTime); dot.Pin.m_icon = DotSprite(dot.Heading);
                 }
             // The keys are copied first because the dictionary is modified inside the loop.
             foreach (var gone in dots.Keys.Where(k => !keep.Contains(k)).ToList()) { map.RemovePin(dots[gone].Pin); dots.Remove(gone); dirty = true; }
-            // Restores the custom sprite when the minimap's icon element shows a different one.
+            // Applies the custom sprite when the minimap's icon element shows a different one,
+            // which also brings a changed heading to the screen.
             foreach (var dot in dots.Values) if (dot.Pin.m_iconElement && dot.Pin.m_iconElement.sprite != dot.Pin.m_icon) dot.Pin.m_iconElement.sprite = dot.Pin.m_icon;
             if (dirty) PinsDirty?.SetValue(map, true);
         }
@@ -131,13 +175,18 @@
             if (owner) foreach (var dot in dots.Values) owner.RemovePin(dot.Pin);
             dots.Clear(); owner = null;
         }
-        private Sprite DotSprite()
-        {
-            if (sprite) return sprite;
-            const int n = 64; var edge = new Color(0.14f, 0.05f, 0.02f);
-            texture = new Texture2D(n, n, TextureFormat.RGBA32, false) { name = "Fenvelor hauler spirit", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
-            var pixels = new Color32[n * n];
-            for (var y = 0; y < n; y++) for (var x = 0; x < n; x++)
+        /// <summary>
+        /// Coverage of a pointer that starts inside the dot and narrows to nothing at tip.
+        /// </summary>
+        private static float Wedge(float along, float across, float tip) => Mathf.Min(Mathf.Clamp01((along - 0.20f) / 0.05f), Mathf.Clamp01(((tip - along) * 0.6f - across) / 0.05f));
+        private Sprite DotSprite(int heading)
+        {
+            // One texture backs every sprite, so a live texture means the whole set is ready.
+            if (texture) return sprites[heading + 1];
+            const int n = 64; var wide = n * sprites.Length; var edge = new Color(0.14f, 0.05f, 0.02f);
+            texture = new Texture2D(wide, n, TextureFormat.RGBA32, false) { name = "Fenvelor hauler spirit", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+            var pixels = new Color32[wide * n];
+            for (var slot = 0; slot < sprites.Length; slot++) for (var y = 0; y < n; y++) for (var x = 0; x < n; x++)
             {
                 // Maps pixel centres to -1..1; x = 0 gives 0.5 / 64 * 2 - 1, about -0.984.
                 var fx = (x + 0.5f) / n * 2f - 1f; var fy = (y + 0.5f) / n * 2f - 1f;
@@ -146,20 +195,31 @@
                 // between 0.35 and 0.40.
                 var core = Mathf.Clamp01((0.30f - r) / 0.05f);
                 var ring = Mathf.Clamp01((0.40f - r) / 0.05f);
+                if (slot > 0)
+                {
+                    // Splits the pixel into distance along the heading and distance to its side.
+                    var angle = (slot - 1) * SectorDegrees * Mathf.Deg2Rad;
+                    var along = fx * Mathf.Sin(angle) + fy * Mathf.Cos(angle);
+                    var across = Mathf.Abs(fx * Mathf.Cos(angle) - fy * Mathf.Sin(angle));
+                    core = Mathf.Max(core, Wedge(along, across, 0.70f));
+                    ring = Mathf.Max(ring, Wedge(along, across, 0.85f));
+                }
                 // The result is an opaque tinted dot inside a dark edge ring at 0.9 alpha,
-                // transparent beyond r = 0.40.
-                pixels[y * n + x] = new Color(Mathf.Lerp(edge.r, Tint.r, core), Mathf.Lerp(edge.g, Tint.g, core), Mathf.Lerp(edge.b, Tint.b, core), Mathf.Max(core, ring * 0.9f));
+                // transparent beyond r = 0.40 except where a pointer reaches out to 0.85.
+                pixels[y * wide + slot * n + x] = new Color(Mathf.Lerp(edge.r, Tint.r, core), Mathf.Lerp(edge.g, Tint.g, core), Mathf.Lerp(edge.b, Tint.b, core), Mathf.Max(core, ring * 0.9f));
             }
             // Uploads without mipmaps and frees the CPU copy of the pixels.
             texture.SetPixels32(pixels); texture.Apply(false, true);
-            // The sprite is cached in a field, so later calls return the same generated sprite.
-            return sprite = Sprite.Create(texture, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
+            // The sprites are cached in a field, so later calls return the same generated set.
+            for (var slot = 0; slot < sprites.Length; slot++) sprites[slot] = Sprite.Create(texture, new Rect(slot * n, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
+            return sprites[heading + 1];
         }
         private void OnDestroy()
         {
             Clear(); if (instance == this) instance = null;
-            // Releases the generated sprite and texture along with the pins.
-            if (sprite) Destroy(sprite); if (texture) Destroy(texture);
+            // Releases the generated sprites and their shared texture along with the pins.
+            foreach (var sprite in sprites) if (sprite) Destroy(sprite);
+            if (texture) Destroy(texture);
         }
     }
 }
